Fragments built on this base class can only tie subscriptions to the lifetime of their view. A fragment that is stopped but keeps its view goes on receiving updates nobody can see, and a subclass that subscribes on each start piles up duplicates until the view is destroyed. Give subclasses a supported way to set up subscriptions every time the fragment starts and have them ended every time it stops, including when a view is destroyed without ever having started. Existing fragments, and everything tied to the view today, must behave as they do now.

The class offers subclasses one place to park subscriptions: the Disposables collection. It is created on first access, and OnDestroyView walks it, disposes each entry, sets the field to null and then calls the base method. So the only lifetime on offer is that of the view. CreateBindings, called at the end of view setup, is the matching moment for filling it.

On Android a view lives longer than the period in which the fragment is on screen. When the user switches to another app, the fragment is stopped, but its view normally stays. Anything in Disposables stays live throughout that time, so handlers keep updating widgets nobody sees. For fragments that follow frequently changing values, that is wasted work, and nothing in these lines lets a subclass say that a subscription should last only while the fragment is started.

A subclass can try to work around this by subscribing in its own OnStart override and adding the result to Disposables, but that makes things worse. Take one subscription added on each start, and a view that is started three times before it is destroyed. Today the collection holds three entries after the third start, all live, and one update reaches the handler three times. The entries only go away in OnDestroyView. To do it properly, each subclass would need its own field, its own disposal loop and its own OnStop override.

I want the base class to own that second lifetime, in the same shape as the first. StartedDisposables is a second lazily created collection, built with the same constructor argument as the existing one, and CreateStartedBindings is an empty virtual method called from OnStart. OnStop disposes the collection and drops it. In the same example, each start fills a fresh collection with one entry and each stop empties it, so there is never more than one live subscription, and none while the fragment is stopped.

I considered moving the existing collection to the stop event instead of adding another. That would break fragments that fill Disposables from CreateBindings: the hook runs once per view, so after the first stop and restart their bindings would be gone with nothing to recreate them. BaseMaintenanceFragment overrides CreateBindings and calls the base version, so that pattern has to keep its present meaning. Two separate collections make the choice explicit at the point where an entry is added.

I choose start and stop over resume and pause because a fragment can be paused while still visible, for example behind a dialog-style activity or in split screen. Ending subscriptions on pause would freeze values the user is still looking at. Within OnStart the base call comes first and the hook second, so that whatever the framework does on start has happened by the time a subclass subscribes. OnStop does the reverse and disposes before calling the base, which is the order OnDestroyView already follows.

One edge case needs care. Nothing stops a subclass from touching StartedDisposables early, say from CreateBindings, and a view can be destroyed before the fragment ever reaches the started state. OnStop would then not run, and the entry would leak past its view. So OnDestroyView disposes the started collection as well, ahead of the view collection. In the ordinary sequence OnStop has already set that field to null and the extra call does nothing. An entry added early but followed by a normal start simply ends at the first stop and is not recreated, which is why the documentation points subclasses to the hook.

Three disposal points would mean three copies of the loop, so I move it into a private static helper that takes the field by reference. It keeps the current semantics: a null collection is skipped, entries are disposed in enumeration order, and the field becomes null only after the loop. An exception from an entry still propagates before the base call, as it does in OnDestroyView at present. I leave that alone because swallowing or collecting such exceptions is a separate decision.

For existing subclasses the impact should be nil. The new hook is empty, the new collection is never created unless someone asks for it, and Disposables keeps its type, accessibility and moment of disposal. The one thing that still has to be checked is whether any subclass already declares a member called StartedDisposables or CreateStartedBindings, since that would produce a hiding warning. The header comment speaks of a single collection, so it has to change too.

A test should drive a small subclass through create, start, stop, start, stop and destroy, with one counting disposable per start. It should see two created and two disposed, the first of them before the second start. A disposable in Disposables over the same sequence should be disposed exactly once, at destroy. A further case should add an entry to StartedDisposables from CreateBindings, destroy the view without starting, and expect that entry to be disposed.

@@ -1,8 +1,10 @@
 /*
  * Base class for MvvmCross fragments. It inflates ContentLayout and, once the view exists, calls
  * UpdateViewReferences before CreateBindings. Its FindViewById throws when a view is missing. It
- * also keeps a lazily created collection of disposables whose lifetime is tied to the fragment's
- * view: each entry is disposed when the view is destroyed.
+ * also keeps two lazily created collections of disposables. The entries of one are tied to the
+ * fragment's view and are disposed when the view is destroyed. The entries of the other are tied to
+ * the started state: CreateStartedBindings can add them on every start, and they are disposed on
+ * every stop.
  */
 using System;
 using Android.Views;
@@ -21,11 +23,19 @@
         protected abstract int ContentLayout { get; }
 
         private DisposablesCollection _disposables;
+        private DisposablesCollection _startedDisposables;
         /// <summary>
         /// Created on first access. Subclasses add their subscriptions or bindings here so that
         /// they end together with the view.
         /// </summary>
         protected System.Collections.Generic.ICollection<IDisposable> Disposables => _disposables ?? (_disposables = new DisposablesCollection(true));
+
+        /// <summary>
+        /// Created on first access after each start. Subclasses add the subscriptions here that are
+        /// only needed while the fragment is started, normally from CreateStartedBindings. They end
+        /// when the fragment stops, even if its view is kept.
+        /// </summary>
+        protected System.Collections.Generic.ICollection<IDisposable> StartedDisposables => _startedDisposables ?? (_startedDisposables = new DisposablesCollection(true));
 
         public new IMvxAndroidBindingContext BindingContext
         {
@@ -53,25 +63,59 @@
             CreateBindings();
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            CreateStartedBindings();
+        }
+
+        public override void OnStop()
+        {
+            // Dropped before the base call, so the next start gets a fresh collection through the
+            // StartedDisposables getter.
+            DisposeAll(ref _startedDisposables);
+            base.OnStop();
+        }
+
         public override void OnDestroyView()
         {
+            // Usually already empty after OnStop. Entries remain here only if they were added
+            // outside the started state, for example to a view that never got started.
+            DisposeAll(ref _startedDisposables);
             // Each disposable is disposed and the collection is dropped before base teardown, so
             // the next view gets a fresh collection through the Disposables getter.
-            if (_disposables != null)
+            DisposeAll(ref _disposables);
+            base.OnDestroyView();
+        }
+
+        private static void DisposeAll(ref DisposablesCollection disposables)
+        {
+            if (disposables != null)
             {
-                foreach (var disposable in _disposables)
+                foreach (var disposable in disposables)
                 {
                     disposable.Dispose();
                 }
-                _disposables = null;
+                disposables = null;
             }
-            base.OnDestroyView();
         }
 
         protected virtual void UpdateViewReferences()
         {
         }
+        /// <summary>
+        /// Called once for each view. What is created here and added to Disposables lasts until the
+        /// view is destroyed.
+        /// </summary>
         protected virtual void CreateBindings()
+        {
+        }
+        /// <summary>
+        /// Called on every start, after CreateBindings has run for the view. What is created here
+        /// and added to StartedDisposables lasts until the next stop.
+        /// </summary>
+        protected virtual void CreateStartedBindings()
         {
         }
 
